The symbol's serialisation spells out the SYMBOL record's integer layout fields twice: once as a run of near-identical write lines in Format and again as a long switch in UnFormat. Adding or renaming a field means editing both in step. A slip in either one silently breaks saved symbols, because unknown keys are ignored on load. The reserved-name test in UnFormat is also a long chain of string comparisons. I want each field name and conversion to live in one place and the name handling to read simply. The XML produced and accepted must stay exactly as it is today.

Format writes an elem element with one sym child per field. After the name, it writes fourteen integer layout fields of the SYMBOL record in a fixed order: len, type, elem_num, elem_num2, data_type2, elem_size, addr, rec_off, def_off, field_num, label, flags, data_type and data_struc. Each one is its own AppendFormat call. UnFormat reads the same keys back with fourteen cases of its switch. Each case does an int.Parse into the matching SYMBOL member, and data_struc gets a cast to SymbolRecStruct. The key strings and the member each key maps to are therefore written twice, in two methods far apart in the file.

That is the weak point. If a field is added to Format but forgotten in UnFormat, or the key is misspelled in one of them, nothing fails. UnFormat ignores unknown keys by design, so the value is quietly dropped on reload. The two lists can only be kept in step by reading them side by side.

My plan is a single static table of field descriptors. Each entry carries the key, a getter that yields the value Format prints, and a setter that takes the parsed integer. Format loops over the table in order, and UnFormat looks the key up in a dictionary built from the same table. The name, data_ptr, stat_ptr, conv and value keys stay hand-written, because each has its own rule. The name goes through normalisation, the two pointers are written only when the reference strings are non-empty, conv is read but never written, and value depends on _valueObject.

I considered reflection over SYMBOL's members, since the keys are the member names without the sym_ prefix. I rejected it. It would depend on member naming and on declaration order for the output order, which is exactly what must not move, and it would also pick up sym_name and the pointer members. An explicit table keeps the order visible and the conversions typed.

I don't know the declared types of the SYMBOL members for certain. The getter therefore returns object and the setter takes an int. A setter lambda assigning an int compiles for exactly the members the current code already assigns from int.Parse, so nothing new is assumed. AppendFormat boxes its argument anyway, so an object-returning getter prints the same text. For data_struc, the getter casts to int and the setter casts back to SymbolRecStruct, which mirrors the current (int) in Format and the cast in UnFormat.

The output order must not change, because saved symbol dumps and the token formatting that calls Format depend on it. The table lists the fields in the order Format writes them now, and Format walks the array, not the dictionary. The loop formats each entry as a sym element with the entry's key as name and the getter's result as value. That is character for character what the individual calls produce.

Here is one example. A symbol with sym_len 4 and sym_flags 8 currently gets `<sym name="len" value="4"/>` and later `<sym name="flags" value="8"/>`. With the table it gets the same two elements in the same positions, because len is the first table entry and flags the twelfth, matching the current sequence. On reading, `<sym name="flags" value="8"/>` currently hits the flags case and sets sym_flags to 8. With the table, the switch falls to its default, the dictionary finds the flags entry, and the setter stores int.Parse("8"), which is also 8.

Error behaviour has to match as well. `<sym name="len" value="x"/>` currently throws from int.Parse, and it still does, because the parse happens before the setter is called. A sym child without a name attribute reads as an empty key. That key is not in the dictionary, so it is ignored as before. A missing value on a numeric key reads as an empty string and still makes int.Parse throw. Keys are compared ordinally in both the switch and the dictionary, so case sensitivity stays the same.

The null-value branch of Format passes an unused argument to AppendFormat. The format string has no placeholder, so the cast enum value is evaluated and thrown away. A plain Append of the same text produces identical output and drops the confusing cast. The string contains no braces, so Append and AppendFormat cannot differ.

In UnFormat, the reserved-name test is eight separate negated Equals calls. A static HashSet of those eight names with ordinal comparison expresses the same test in one call to Contains. Evaluation order matters because of the note that icode is only read when convertName is true and the name is not NULL. I keep convertName first and the icode token-type check second, and only then the set lookup and the two prefix tests. A null icode with convertName false is therefore still never dereferenced. The comment above the condition talks about "the listed reserved names", so I reword it to point at the set.

Right after SetName(name), UnFormat assigns _symbol.sym_name = _name. SetName already sets both _name and _symbol.sym_name to the same string, so the assignment does nothing. I drop it. The following HTML-decoding block still does its own assignment, and it has to: it deliberately updates _name and sym_name without touching sym_len or the external-name bookkeeping. Its comment says so, and it stays correct.

Static initialisation order needs care. The dictionary is built from the array with ToDictionary, so the array field has to be declared before the dictionary field in the class. Static field initialisers run in textual order. ToDictionary throws on duplicate keys, which gives a small extra guarantee that the table never lists a key twice. System.Linq is already imported, so no new using is required. The descriptor type is private and nested, and no public or protected member changes, so SilObject and the runtime classes that call Format, SetName and the properties are unaffected.

A test should pin down the round trip and the exact text. It should format a symbol with distinct values in every numeric field, including a non-zero data_struc, and compare the string against a literal of the current output. It should then feed that string to UnFormat on a fresh symbol and check every SYMBOL member. Further cases should confirm that a non-numeric value on a numeric key still throws, that an unknown key is ignored, and that each reserved name such as SYSDATE stays unconverted while an ordinary name goes through ConvertSymbolName when convertName is set.

Nothing else in the class needs to change. The copy constructor copies the SYMBOL through its own constructor and never touches these keys. The reference, child and value handling have nothing to do with the serialised field list.

@@ -81,6 +81,52 @@
         protected bool _mathVariable;
         protected bool _declared;
         protected Dictionary<string, SilSymbol> _children; // Needed to handle a structured issue
+
+        /// <summary>
+        /// One integer layout field of the SYMBOL record: the key Format writes and UnFormat
+        /// reads, how to fetch the value to write, and how to store a parsed value.
+        /// </summary>
+        private sealed class SymbolField
+        {
+            public readonly string Key;
+            public readonly Func<SYMBOL, object> Get;
+            public readonly Action<SYMBOL, int> Set;
+
+            public SymbolField(string key, Func<SYMBOL, object> get, Action<SYMBOL, int> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // Format writes these after the name, in this order; UnFormat finds them by key.
+        private static readonly SymbolField[] _symbolFields = new SymbolField[]
+        {
+            new SymbolField("len",        s => s.sym_len,               (s, v) => s.sym_len = v),
+            new SymbolField("type",       s => s.sym_type,              (s, v) => s.sym_type = v),
+            new SymbolField("elem_num",   s => s.sym_elem_num,          (s, v) => s.sym_elem_num = v),
+            new SymbolField("elem_num2",  s => s.sym_elem_num2,         (s, v) => s.sym_elem_num2 = v),
+            new SymbolField("data_type2", s => s.sym_data_type2,        (s, v) => s.sym_data_type2 = v),
+            new SymbolField("elem_size",  s => s.sym_elem_size,         (s, v) => s.sym_elem_size = v),
+            new SymbolField("addr",       s => s.sym_addr,              (s, v) => s.sym_addr = v),
+            new SymbolField("rec_off",    s => s.sym_rec_off,           (s, v) => s.sym_rec_off = v),
+            new SymbolField("def_off",    s => s.sym_def_off,           (s, v) => s.sym_def_off = v),
+            new SymbolField("field_num",  s => s.sym_field_num,         (s, v) => s.sym_field_num = v),
+            new SymbolField("label",      s => s.sym_label,             (s, v) => s.sym_label = v),
+            new SymbolField("flags",      s => s.sym_flags,             (s, v) => s.sym_flags = v),
+            new SymbolField("data_type",  s => s.sym_data_type,         (s, v) => s.sym_data_type = v),
+            new SymbolField("data_struc", s => (int)s.sym_data_struc,   (s, v) => s.sym_data_struc = (SymbolRecStruct)v)
+        };
+
+        private static readonly Dictionary<string, SymbolField> _symbolFieldsByKey =
+            _symbolFields.ToDictionary(f => f.Key);
+
+        // Names that UnFormat never passes through Utilities.ConvertSymbolName.
+        private static readonly HashSet<string> _reservedNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "SQLERRM", "SYSTIMESTAMP", "DBMS_OUTPUT", "UNKNOWN", "NO_DATA_FOUND", "OTHERS", "SQL", "SYSDATE"
+        };
 
         /// <summary>
         /// Starts with empty names, no value and no external flag. The SYMBOL is a new empty
@@ -442,26 +488,14 @@
         {
             bld.AppendFormat("<elem name=\"{0}\" value=\"0x00000000\">", title);
             bld.AppendFormat("<sym name=\"name\" value=\"{0}\"/>", _name);
-            bld.AppendFormat("<sym name=\"len\" value=\"{0}\"/>", _symbol.sym_len);
-            bld.AppendFormat("<sym name=\"type\" value=\"{0}\"/>", _symbol.sym_type);
-            bld.AppendFormat("<sym name=\"elem_num\" value=\"{0}\"/>", _symbol.sym_elem_num);
-            bld.AppendFormat("<sym name=\"elem_num2\" value=\"{0}\"/>", _symbol.sym_elem_num2);
-            bld.AppendFormat("<sym name=\"data_type2\" value=\"{0}\"/>", _symbol.sym_data_type2);
-            bld.AppendFormat("<sym name=\"elem_size\" value=\"{0}\"/>", _symbol.sym_elem_size);
-            bld.AppendFormat("<sym name=\"addr\" value=\"{0}\"/>", _symbol.sym_addr);
-            bld.AppendFormat("<sym name=\"rec_off\" value=\"{0}\"/>", _symbol.sym_rec_off);
-            bld.AppendFormat("<sym name=\"def_off\" value=\"{0}\"/>", _symbol.sym_def_off);
-            bld.AppendFormat("<sym name=\"field_num\" value=\"{0}\"/>", _symbol.sym_field_num);
-            bld.AppendFormat("<sym name=\"label\" value=\"{0}\"/>", _symbol.sym_label);
-            bld.AppendFormat("<sym name=\"flags\" value=\"{0}\"/>", _symbol.sym_flags);
-            bld.AppendFormat("<sym name=\"data_type\" value=\"{0}\"/>", _symbol.sym_data_type);
-            bld.AppendFormat("<sym name=\"data_struc\" value=\"{0}\"/>", (int)_symbol.sym_data_struc);
+            foreach (SymbolField field in _symbolFields)
+                bld.AppendFormat("<sym name=\"{0}\" value=\"{1}\"/>", field.Key, field.Get(_symbol));
             if (_funcRef.Length > 0)
                 bld.AppendFormat("<sym name=\"data_ptr\" value=\"{0}\"/>", _symbol.sym_data_ptr.sym_name);
             if (_objectRef.Length > 0)
                 bld.AppendFormat("<sym name=\"stat_ptr\" value=\"{0}\"/>", _symbol.sym_stat_ptr.sym_name);
             if (_valueObject == null)
-                bld.AppendFormat("<sym name=\"value\"/>", (char)(SymbolDataType)SymbolDataType.sym_dattyp_invalid);
+                bld.Append("<sym name=\"value\"/>");
             else
                 bld.AppendFormat("<sym name=\"value\" value=\"{0}\"/>", _valueObject.GetString(true));
             bld.Append("</elem>");
@@ -490,48 +524,6 @@
                     {
                         case "name":
                             name = value;
-                            break;
-                        case "len":
-                            _symbol.sym_len = int.Parse(value);
-                            break;
-                        case "type":
-                            _symbol.sym_type = int.Parse(value);
-                            break;
-                        case "elem_num":
-                            _symbol.sym_elem_num = int.Parse(value);
-                            break;
-                        case "elem_num2":
-                            _symbol.sym_elem_num2 = int.Parse(value);
-                            break;
-                        case "data_type2":
-                            _symbol.sym_data_type2 = int.Parse(value);
-                            break;
-                        case "elem_size":
-                            _symbol.sym_elem_size = int.Parse(value);
-                            break;
-                        case "addr":
-                            _symbol.sym_addr = int.Parse(value);
-                            break;
-                        case "rec_off":
-                            _symbol.sym_rec_off = int.Parse(value);
-                            break;
-                        case "def_off":
-                            _symbol.sym_def_off = int.Parse(value);
-                            break;
-                        case "field_num":
-                            _symbol.sym_field_num = int.Parse(value);
-                            break;
-                        case "label":
-                            _symbol.sym_label = int.Parse(value);
-                            break;
-                        case "flags":
-                            _symbol.sym_flags = int.Parse(value);
-                            break;
-                        case "data_type":
-                            _symbol.sym_data_type = int.Parse(value);
-                            break;
-                        case "data_struc":
-                            _symbol.sym_data_struc = (SymbolRecStruct)int.Parse(value);
                             break;
                         case "data_ptr":
                             _funcRef = value;
@@ -542,36 +534,33 @@
                         case "conv":
                             _convertedHttp = int.Parse(value) == 1;
                             break;
+                        default:
+                            SymbolField field;
+                            if (_symbolFieldsByKey.TryGetValue(key, out field))
+                                field.Set(_symbol, int.Parse(value));
+                            break;
                     }
                 }
 
                 // NULL is lowered to null. Otherwise, when convertName is set and the token is not
                 // an exception, the name goes through Utilities.ConvertSymbolName, unless it is
-                // one of the listed reserved names or starts with MTH$ or REL$. icode is read only
-                // when convertName is true and the name is not NULL.
+                // in _reservedNames or starts with MTH$ or REL$. icode is read only when
+                // convertName is true and the name is not NULL.
                 if (name.Equals("NULL"))
                 {
                     name = "null";
                 }
                 else if (convertName   && 
                          icode.Token.type != TokenType.type_exception     && 
-                         !name.Equals("SQLERRM") && 
-                         !name.Equals("SYSTIMESTAMP") && 
-                         !name.Equals("DBMS_OUTPUT") && 
-                         !name.Equals("UNKNOWN") &&
-                         !name.Equals("NO_DATA_FOUND") && 
-                         !name.Equals("OTHERS") && 
-                         !name.Equals("SQL") &&
-                         !name.Equals("SYSDATE") &&
+                         !_reservedNames.Contains(name) &&
                          !name.StartsWith("MTH$") &&
                          !name.StartsWith("REL$"))
                 {
                     name = Utilities.ConvertSymbolName(name);
                 }
 
-                // Set name
+                // Set name (SetName also stores it in the SYMBOL)
                 SetName(name);
-                _symbol.sym_name = _name;
 
                 // HTML decoding runs after SetName. The external-name test, _name2 and sym_len
                 // therefore reflect the encoded form, while _name and the SYMBOL's name get the
